Insert, Update, Delete and Clear each change the index and one or more data files, and a failure between the two leaves them disagreeing. A failed Update can leave new attributes over a truncated data file, a failed Delete loses the entry but keeps the file, and a failed Clear keeps entries whose data is gone. If a data file cannot be written or removed, the index should stay untouched. If the index refuses, the data files should be back as they were. The error still reaches the caller, but stray leftovers must not fail a completed change.

Insert, Update, Delete and Clear each touch two things that have to agree: the record index in _records and the data files on disk. The lock keeps other threads out while that happens, but it does nothing about an exception thrown between the two steps. Each method does its steps in sequence and has no way back, so whatever was finished before the exception stays finished.

Update is the worst case. It calls UpdateRecord first and then WriteData, and WriteData opens the target with File.Create, which empties an existing file before a single new byte arrives. Take a record whose data file holds 100 bytes and an Update with 40 new ones, on a disk that refuses the write. Under the present lines the attributes are already the new ones, the 100 bytes are gone, and the caller gets an IOException that says nothing about either loss.

Delete and Clear fail in opposite directions. Delete drops the index entry and then deletes the file, so if another reader holds the file open, the entry is gone and the file stays behind with nothing pointing to it. Clear deletes the files first. With three records where the second file is held open on Windows, the first file is deleted, the second throws, and the index still has all three entries, one of them without its data.

Insert is milder, because a new record has no earlier data to lose. Still, if the source stream throws halfway, or AddRecord throws, a partial or complete data file remains for a record that was never added.

Simply swapping the order of the two steps in each method does not help. Data first in Update means an index refusal leaves new data under old attributes, and file first in Delete means an index failure leaves an entry without data. One of the two sides has to be reversible. I don't know of a call on _records that takes a change back, whereas files can be renamed and renamed back, so the file side is the one to make reversible.

So I want a small private helper that gathers the file work of one change. Writing goes to a side file next to the data file, and only when the copy is complete does the existing data file get renamed aside and the new one take its name. Removing is just the rename aside. Committing deletes what was set aside, and disposing without a commit deletes what was written and renames the old files back. After a commit its lists are empty, so the dispose that follows has nothing to do.

With that in place the order is the same everywhere: files first, index second, commit last. The 40-byte Update on the full disk now fails while filling the side file, so the 100 bytes are never touched and UpdateRecord is never reached. If the copy succeeds and UpdateRecord throws, the 40-byte file is deleted and the 100-byte one gets its name back. In the three-record Clear, the first file is renamed aside, the rename of the second throws, and the first is renamed back before the exception leaves the method.

File.Replace could do the swap in one call, and I considered it. It needs the target to exist, so Insert would need a second path anyway, and some of its failures leave the files partly moved, which makes the undo harder to reason about. Two plain moves, each recorded as soon as it succeeds, keep the undo simple. They also mean Update, Delete and Clear share the same rename aside.

WriteData has to keep its signature and its meaning, since the received storage's own Update from a file name calls it with a record id and a stream. It still copies from the stream's current position and still replaces an existing file. Routed through the helper, it gains the protection against a broken copy. An index change that its caller makes around it is not undone by this, and that probably deserves a look of its own later.

Leftovers need some care. A previous run may have died and left a set-aside file, so that name is cleared before it is used again, and File.Create overwrites a stale side file. The helper only restores files it has itself set aside, so an old leftover is never mistaken for the contents to put back. When the data file doesn't exist at all, removal skips it, which matches File.Delete being silent about a missing file.

Errors during the clean-up are a separate matter. Once the index has accepted the change, failing to delete a set-aside file should not tell the caller that the change failed, so the commit swallows I/O and access errors there. The caller can notice this: a Delete whose file can be renamed but not erased now succeeds and leaves a stray file. While undoing, the same swallowing keeps the original exception as the one that propagates, and lets the remaining files be restored even if one of them can't be.

Renaming asks slightly different sharing from a reader than overwriting does. On Windows, a reader that shares deletion as well as reading and writing blocks File.Create today and will let the rename through. A reader using File.OpenRead shares only reading and blocks both, so the ordinary case is refused as before, only without the damage. I accept that difference, because any refusal that remains now leaves the record whole.

This does not cover everything. If the process dies between the two renames, nothing restores the file at the next start, and guessing then would be risky, since the set-aside file alone doesn't tell whether the index had already been saved. In Insert the scope from _records.Change() closes after the helper does, and it probably saves the index at that point, so a failure there still comes too late to undo the file. Nor can I undo anything UpdateRecord may have altered before throwing. The events need no change: they are raised after the lock and only on success.

Tests should pin the failures down. A stream that throws after a few bytes, given to Insert, should leave Count unchanged and no new file in the folder. An Update with an unknown id, which I expect UpdateRecord to refuse, should leave no file for that id. On Windows, holding a data file open with File.OpenRead should make Update, Delete and Clear throw while every record keeps its attributes and its bytes. Finally, successful calls should leave neither side files nor set-aside files behind.

@@ -4,8 +4,11 @@
  * raised only after the lock is released. Insert, Update, UpdateAttributes, UpdateState, Delete
  * and Clear throw SequenceError unless Init has run and Done has not run since.
  * CreateShadowedStorage wraps this storage in a ShadowedFileStorage.
+ * Insert, Update, Delete and Clear change the data files first and the index second; when either
+ * step throws, DataFileChanges puts the data files back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cos.Ufebs;
 
@@ -100,9 +103,13 @@
 
 		protected void WriteData(string recordId, Stream data)
 		{
-			// File.Create overwrites an existing data file; the stream is copied from its current
-			// position.
-			using (var file = System.IO.File.Create(GetDataFileName(recordId))) data.CopyTo(file);
+			// An existing data file is replaced only after the whole stream has been copied; the
+			// stream is copied from its current position.
+			using (var files = new DataFileChanges())
+			{
+				files.Write(GetDataFileName(recordId), data);
+				files.Commit();
+			}
 		}
 
 		public string Insert(Stream data, StorageAttributes attributes)
@@ -112,17 +119,19 @@
 			// inserts cannot take the same id.
 			lock (_lockThis)
 			using (_records.Change())
+			using (var files = new DataFileChanges())
 			{
 				CheckInit();
 				recordId = _records.NewRecordId();
 				// Callers often pass a stream they have just written, so it is stored from its start.
 				if (data.CanSeek) data.Position = 0;
-				WriteData(recordId, data);
+				files.Write(GetDataFileName(recordId), data);
 				var record = new StorageAttributes(attributes) { RecId = recordId };
 				// A timestamp given by the caller is kept; only a missing one is set to the local
 				// time.
 				if (!record.Contains(StorageAttribute.Timestamp)) record.TimeStamp = DateTime.Now;
 				_records.AddRecord(record);
+				files.Commit();
 			}
 			// Raised outside the lock so that handlers, which run on this thread, never hold
 			// _lockThis.
@@ -145,9 +154,15 @@
 			lock (_lockThis)
 			{
 				CheckInit();
-				// The index entry is changed before the data file is overwritten.
-				_records.UpdateRecord(recordId, attributes);
-				using (var stream = new MemoryStream(data)) WriteData(recordId, stream);
+				// The index entry is changed only once the new data is in place; if the index
+				// refuses, the earlier data file comes back.
+				using (var stream = new MemoryStream(data))
+				using (var files = new DataFileChanges())
+				{
+					files.Write(GetDataFileName(recordId), stream);
+					_records.UpdateRecord(recordId, attributes);
+					files.Commit();
+				}
 			}
 			_events.AddUpdateEvent(recordId);
 		}
@@ -179,8 +194,13 @@
 			lock (_lockThis)
 			{
 				CheckInit();
-				_records.DeleteRecord(recordId);
-				System.IO.File.Delete(GetDataFileName(recordId));
+				// A data file that cannot be removed throws here, while the index entry still stands.
+				using (var files = new DataFileChanges())
+				{
+					files.Remove(GetDataFileName(recordId));
+					_records.DeleteRecord(recordId);
+					files.Commit();
+				}
 			}
 			_events.AddUpdateEvent(recordId);
 		}
@@ -190,10 +210,14 @@
 			lock (_lockThis)
 			{
 				CheckInit();
-				// Each data file named by FilterRecords(null) is deleted before the index is
-				// emptied.
-				foreach (var recordId in _records.FilterRecords(null)) System.IO.File.Delete(GetDataFileName(recordId));
-				_records.Clear();
+				// Each data file named by FilterRecords(null) is set aside before the index is
+				// emptied; if one of them cannot be, all of them come back.
+				using (var files = new DataFileChanges())
+				{
+					foreach (var recordId in _records.FilterRecords(null)) files.Remove(GetDataFileName(recordId));
+					_records.Clear();
+					files.Commit();
+				}
 			}
 			// A null id marks a change to the whole storage rather than to one record.
 			_events.AddUpdateEvent(null);
@@ -220,5 +244,68 @@
 		{
 			return new ShadowedFileStorage(this);
 		}
+
+		/// <summary>
+		/// The data files touched by one change of the storage. Disposing it without Commit puts
+		/// them back as they were. Used only inside _lockThis.
+		/// </summary>
+		private sealed class DataFileChanges : IDisposable
+		{
+			private const string NewSuffix = ".new";
+			private const string OldSuffix = ".old";
+
+			private readonly List<string> _setAside = new List<string>();
+			private readonly List<string> _written = new List<string>();
+
+			public void Write(string fileName, Stream data)
+			{
+				string newName = fileName + NewSuffix;
+				try
+				{
+					// The present data file is not touched until the copy is complete.
+					using (var file = System.IO.File.Create(newName)) data.CopyTo(file);
+					Remove(fileName);
+					System.IO.File.Move(newName, fileName);
+				}
+				catch
+				{
+					Attempt(() => System.IO.File.Delete(newName));
+					throw;
+				}
+				_written.Add(fileName);
+			}
+
+			public void Remove(string fileName)
+			{
+				if (!System.IO.File.Exists(fileName)) return;
+				// A set-aside file left by an interrupted run would block the move.
+				System.IO.File.Delete(fileName + OldSuffix);
+				System.IO.File.Move(fileName, fileName + OldSuffix);
+				_setAside.Add(fileName);
+			}
+
+			public void Commit()
+			{
+				// The change already stands, so a set-aside file that cannot be deleted is left behind.
+				foreach (var fileName in _setAside) Attempt(() => System.IO.File.Delete(fileName + OldSuffix));
+				_setAside.Clear();
+				_written.Clear();
+			}
+
+			public void Dispose()
+			{
+				// After Commit both lists are empty and nothing is undone.
+				foreach (var fileName in _written) Attempt(() => System.IO.File.Delete(fileName));
+				foreach (var fileName in _setAside) Attempt(() => System.IO.File.Move(fileName + OldSuffix, fileName));
+			}
+
+			/// <summary>   One file that fails must not stop the others or hide the first exception. </summary>
+			private static void Attempt(Action step)
+			{
+				try { step(); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
